A refund entry stores the status key that was last reported for a refund, but it gives callers no way to ask whether a status has already been reported, or to record a new one. Each caller has to compare and assign the raw string itself. Blank keys, stray spaces and differences in letter case can then let the same status be reported twice. The refund entry should answer that question itself and record a newly reported status consistently, so a repeated status is recognised and its duplicate notification can be skipped.

RefundEntry is a plain JSON-mapped record. It holds OrderId, StoreId, CallbackIdentifier, Booked and NotifiedStatusKey, each with a fixed key through JsonProperty. NotifiedStatusKey is the only part that carries any state over time: it remembers which status has already gone out for a refund. The class has no behaviour around it, though. Whoever uses it reads the string, compares it to the incoming status and writes the new value back.

That leaves the dedupe rule to each caller. A raw comparison such as string equality treats "PAID" and "paid " as different statuses. A blank incoming key compared to a null stored key can also match or fail depending on how each caller writes it. A status that arrives once from a callback and once from polling could probably differ only in padding or case, and then it would be reported twice. The rule belongs next to the field it governs, so I want the entry itself to own it.

I add two public members to RefundEntry. HasNotified(statusKey) tells whether the given status is the one already recorded. TryMarkNotified(statusKey) records the status and returns true only when it is new. When the status is blank or equal to the recorded one, it returns false and leaves the entry untouched, so a caller can write "if the entry accepts the status, send the notification" in one step. Both go through a small private NormalizeStatusKey. It turns null, empty and whitespace into null and trims everything else, which matches how ResolvePayerAliasAsync already treats null and blank input before doing anything. Comparison uses a private constant set to StringComparison.OrdinalIgnoreCase. That keeps the rule in one named place rather than scattered across the comparisons.

I considered putting a static helper on SwishPaymentManager that takes an entry and a key. That would work, but it splits the rule from the data it guards. The entry is already a nested public type, so callers hold an instance anyway. Methods on the record also need no extra service or dependency. I also considered changing the setter of NotifiedStatusKey to normalise on assignment. That would alter what deserialisation and existing assignments store and read back. Keeping the property a plain auto-property means current callers that assign it directly behave exactly as today.

The stored format stays as it is. Methods are not serialised by Newtonsoft, and the private constant is not a field that carries data. The JSON keys stay "orderId", "storeId", "callbackIdentifier", "booked" and "notifiedStatusKey". The one visible difference is that a key recorded through TryMarkNotified is stored trimmed. Entries saved earlier with padding still compare equal, because HasNotified normalises the stored value as well before comparing.

Edge cases. A blank incoming key never counts as reported, and it can never be recorded. So HasNotified("   ") is false even when NotifiedStatusKey is null or empty, and TryMarkNotified("   ") returns false without clearing an existing key. A stored key that is blank behaves as "nothing reported yet". Moving from one status to another is allowed: with "PAID" recorded, TryMarkNotified("ERROR") returns true and overwrites it. The entry only suppresses an immediate repeat and keeps no history. That matches the single-string field it has.

Two examples. Suppose NotifiedStatusKey is "PAID" and the status " paid " arrives. Today a caller comparing with string equality sees a difference and notifies again. With the new members, HasNotified(" paid ") is true and TryMarkNotified(" paid ") returns false, leaving "PAID" stored. Now suppose NotifiedStatusKey is null and "DECLINED" arrives. TryMarkNotified returns true and stores "DECLINED". A second identical call then returns false.

Apart from the new members, the header comment at the top of the file needs updating. It describes the refund record only as describing a refund for an order in a store. It should now say that the record also remembers the last reported status and can tell whether a status is new. The NotifiedStatusKey property gets a short summary pointing to the two methods, and I leave OrderId, StoreId, CallbackIdentifier and Booked alone. Existing call sites in the manager probably still do their own comparison. Moving them over is a separate step and is not required for this to compile or behave correctly.

A test should pin down several cases. Case-insensitive, trimmed matching in HasNotified. TryMarkNotified returning true exactly once for repeated identical keys. Blank and null keys being rejected without changing a stored value. A different status replacing the stored one. Also that an entry round-tripped through JsonConvert still serialises only the five existing keys.

@@ -1,7 +1,8 @@
 /*
  * Trims a typed payer alias and hands it to NormalizePhoneAsync, and declares two JSON-mapped records:
  * one pairs a payment request with the UTC time it was fetched, the other describes a refund for
- * an order in a store.
+ * an order in a store and remembers which status was last reported for it, so a repeated status
+ * can be recognised and its notification skipped.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,6 +59,16 @@
 
         public sealed class RefundEntry
         {
+            // Status keys may arrive with differing case or padding, so they are trimmed and
+            // compared without regard to case.
+            private const StringComparison StatusKeyComparison = StringComparison.OrdinalIgnoreCase;
+
+            private static string NormalizeStatusKey(string statusKey)
+            {
+                var key = (statusKey ?? string.Empty).Trim();
+                return key.Length == 0 ? null : key;
+            }
+
             [JsonProperty("orderId")]
             public int OrderId { get; set; }
 
@@ -70,8 +81,40 @@
             [JsonProperty("booked")]
             public bool Booked { get; set; }
 
+            /// <summary>
+            /// The status last reported for this refund. Use HasNotified and TryMarkNotified to
+            /// compare and record it consistently.
+            /// </summary>
             [JsonProperty("notifiedStatusKey")]
             public string NotifiedStatusKey { get; set; }
+
+            /// <summary>
+            /// Tells whether the given status is the one already reported for this refund.
+            /// A blank status never counts as reported.
+            /// </summary>
+            public bool HasNotified(string statusKey)
+            {
+                var key = NormalizeStatusKey(statusKey);
+                if (key == null)
+                    return false;
+
+                return string.Equals(NormalizeStatusKey(NotifiedStatusKey), key, StatusKeyComparison);
+            }
+
+            /// <summary>
+            /// Records the given status as reported and returns true. Returns false and leaves the
+            /// entry unchanged when the status is blank or already the one reported, so the caller
+            /// can skip a duplicate notification.
+            /// </summary>
+            public bool TryMarkNotified(string statusKey)
+            {
+                var key = NormalizeStatusKey(statusKey);
+                if (key == null || HasNotified(key))
+                    return false;
+
+                NotifiedStatusKey = key;
+                return true;
+            }
         }
     }
 }
